When an item gets more than one prefix or suffix, asking for the fitting affixes always offers everything that suits the equipment, including affixes the item already carries. Callers should be able to say which affix ids to leave out when they request the prefix or suffix list, so that a second roll cannot repeat the first. Requests that name no exclusions must return what they return today.

Both GetAffixList methods take only affixLvl and equip, and hand the text from MakeAffixQurey straight to ExecuteQuery. Nothing in that call can express which affixes are already taken, so two requests for the same equipment at the same level run the same SELECT. Whoever rolls a second prefix or suffix has to weed out repeats from the returned affix objects, or risk putting the same one on twice. The template rows carry affix_id themselves, so the exclusion can be stated before any row becomes an affix object.

I put the exclusion into the SQL, since that is where this class already decides which rows fit. Filtering the returned rows in C# would also work, but it would need the same check in the prefix and the suffix method, and it would fetch rows only to drop them. Removing entries from the list that ExecuteQuery returns is less attractive still, because I would have to check first that nobody else holds that list. A small protected helper, MakeExcludeAffixCondition, builds the extra condition once for both tables, and MakeAffixQurey keeps its signature and its text.

The new argument on GetAffixList is an optional ICollection<int> that defaults to null. EquipDatabase calls both methods with a level and an equip, so those calls still compile and send the same query. An empty collection has to behave like null: a NOT IN with empty parentheses is rejected by some SQL dialects, and excluding nothing should mean no condition at all. The helper returns string.Empty in both cases. Ids are integers joined with commas, and an id listed twice does no harm inside NOT IN. One subtlety is that a row whose affix_id is NULL fails a NOT IN test, so it drops out as soon as any exclusion is given; such a row names no affix, so losing it is probably harmless.

Take a piece of equipment whose quality reaches the default branch of the switch. Today the query ends in AND (req_equip_quality = 'eUnknow'), whatever the item already carries. With excluded ids 12 and 15, the text after that closing parenthesis becomes AND affix_id NOT IN (12, 15), so template rows pointing at either affix stay out and all others are judged as before. With null or an empty list, the query still ends at the quality condition. Appending is safe here because the quality alternatives are closed in their own parentheses, so the new AND narrows the whole selection and not just the last OR.

A test should pin down three things: null and an empty collection give the same list as the two-argument call; excluding one id removes every row that points at it, even when several template rows share that affix; and excluding all fitting ids gives an empty list, not null. It should run against both tables, because prefix and suffix ids are looked up separately and the caller has to pass the ids that belong to the list being requested.

@@ -124,6 +124,30 @@
         query = query + qualityStr;
         return query;
     }
+
+    /// <summary>
+    /// Returns a condition to append to the query from MakeAffixQurey that leaves out every row
+    /// whose affix_id is in excludedAffixIds. Null or an empty collection excludes nothing and
+    /// gives an empty string, since some SQL dialects reject an empty NOT IN list.
+    /// </summary>
+    protected static string MakeExcludeAffixCondition(ICollection<int> excludedAffixIds)
+    {
+        if (excludedAffixIds == null || excludedAffixIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string idList = string.Empty;
+        foreach (int excludedId in excludedAffixIds)
+        {
+            if (idList.Length > 0)
+            {
+                idList = idList + ", ";
+            }
+            idList = idList + excludedId.ToString();
+        }
+        return " AND affix_id NOT IN (" + idList + ")";
+    }
 }
 
 
@@ -136,11 +160,13 @@
     public EquipPrefixTempleteAttribute()
     { }
 
-    public static List<EquipPrefixAttribute> GetAffixList(int affixLvl, EquipAttribute equip)
+    // excludedAffixIds holds prefix ids to leave out, such as those the equipment already has.
+    public static List<EquipPrefixAttribute> GetAffixList(int affixLvl, EquipAttribute equip, ICollection<int> excludedAffixIds = null)
     {
         // A null result from ExecuteQuery leaves the returned list empty, and rows whose affixId
         // has no entry in the prefix table are skipped.
-        List <EquipPrefixTempleteAttribute> templeteAttributes = ExecuteQuery(MakeAffixQurey(affixLvl, equip));
+        string query = MakeAffixQurey(affixLvl, equip) + MakeExcludeAffixCondition(excludedAffixIds);
+        List <EquipPrefixTempleteAttribute> templeteAttributes = ExecuteQuery(query);
         List <EquipPrefixAttribute> templeteToReturn = new List<EquipPrefixAttribute>();
 
         if (templeteAttributes != null)
@@ -173,11 +199,13 @@
     public EquipSuffixTempleteAttribute()
     { }
 
-    public static List<EquipSuffixAttribute> GetAffixList(int affixLvl, EquipAttribute equip)
+    // excludedAffixIds holds suffix ids to leave out, such as those the equipment already has.
+    public static List<EquipSuffixAttribute> GetAffixList(int affixLvl, EquipAttribute equip, ICollection<int> excludedAffixIds = null)
     {
         // Same steps as the prefix version, run against the suffix tables; an empty list comes
         // back when nothing matches.
-        List<EquipSuffixTempleteAttribute> templeteAttributes = ExecuteQuery(MakeAffixQurey(affixLvl, equip));
+        string query = MakeAffixQurey(affixLvl, equip) + MakeExcludeAffixCondition(excludedAffixIds);
+        List<EquipSuffixTempleteAttribute> templeteAttributes = ExecuteQuery(query);
         List <EquipSuffixAttribute> templeteToReturn = new List<EquipSuffixAttribute>();
         
         if (templeteAttributes != null)
